IfcLabel can only be read from an entity's tokens one at a time. An attribute that holds a list of labels, such as several address lines, has no support here, so each entity must unwrap the list itself. We want to read such an attribute in one call, with every member treated like a single label, an absent list told apart from an empty one, and a way to get the whole list as one text. A label type name that is the last token should also yield null and be consumed, instead of throwing an out-of-range exception.

The class offers one entry point for parsing, GenerateIfcLabelFromEntityTokenList, and it returns a single IFCBasicObject for the token at position. The header comment describes its four paths: an optional marker, a typed form, a reference, and any other token read in place. None of them is meant for a token that is itself a list of labels. An entity with such an attribute has to recognise the IFCEntityTokenList, walk its children and collect the results on its own.

That is awkward because the rules for one label live in this class, while the rules for several would live in every entity that needs them. IfcPostalAddress and IfcTelecomAddress both build labels, and addresses are a natural place for lists of them. I infer that some entities already carry their own loops, but I don't need to settle that here. The support belongs next to the single factory, and the entities can move to it one by one.

I add a second static factory, GenerateIfcLabelListFromEntityTokenList, which calls the existing one for each member. The alternative is to make the single factory detect a list and return some combined label. That would force several strings into one Value, lose the references, and change what current callers may receive. A separate method with its own return type, List<IfcLabel>, keeps the signature of the single factory and the casts around it as they are.

Take an attribute written as ('Main St 1','Floor 2'), which arrives as one list token at position 0. Today the only available call gives back at most one label for it, and the token fits none of the special forms, so the outcome rests on whatever Convert2String makes of a list token. With the new factory, position moves from 0 to 1, the two children are read in turn with a separate index, and the result holds two labels. Joined with the default separator, they read Main St 1, Floor 2, assuming Convert2String strips the quotes, as it probably does.

Absent and empty have to stay distinguishable. An optional marker in place of the list goes through the single factory, which consumes it and yields null, so the list factory returns null as well. An empty pair of parentheses returns an empty list. I also tolerate a null Children there, because I have not confirmed what the tokenizer stores for an empty list. A lone label without parentheses becomes a list of one, which costs nothing extra because the same call that handles the optional marker also reads it.

Members that yield null are left out of the result. A label list has no sensible use for an optional marker as a member, and dropping it spares callers a null check after parsing. References are different: a reference member gives a placeholder label and stays in the list at its place, so the owning entity can replace that entry once the object is known. The summary comment says this, because nothing in the new factory resolves references itself.

Reading members in a loop brings out a weakness in the typed path. After recognising IFCLABEL, the code increments position and immediately indexes entityTokens[position]. If the type name is the only token, position goes from 0 to 1 while Count is 1, and the indexer throws ArgumentOutOfRangeException. One broken member would then abort the whole list. With a bounds check before the pattern match, the same input returns null with position at 1, which matches what already happens when a token other than a list follows the type name. The comment there now covers both cases. This does change the single factory for that one malformed input, and I think null is clearly the better answer.

The loop depends on each call moving the index forward. Convert2String takes position by ref and sequential callers need it to advance, so it probably does so for ordinary tokens. I have not checked it for odd input such as a nested bare list. If it ever left the index alone, the loop would never end and the list would keep growing, so I step over the token when nothing was consumed.

For output, GetValueString returns the Value of one label, and a list needs a counterpart. GetListValueString joins the values with a separator and skips those that are null, which covers placeholders not yet resolved. It also accepts null entries, since an owner may write the result of an as cast back into the list and that can be null. A null list gives null, so an absent attribute does not look like an empty text. It calls GetValueString instead of reading Value, so a derived label such as IfcBoxAlignment keeps control of its own text. System.Linq is the only new import.

A test should pin down the two-member list with position ending at 1, the optional marker giving null against the empty list giving zero labels, and a lone label giving one. It should also cover a reference between two strings keeping its place, while the joined text contains only the two strings. Finally, a token list holding nothing but IFCLABEL should return null from the single factory with position 1, and the same tokens as children of a list should give an empty result.

@@ -1,11 +1,12 @@
 /*
- * Parses a single string attribute from a tokenized entity list and returns it through
- * GetValueString. The static factory looks at the token at position and takes one of four paths.
+ * Parses a string attribute, or a list of them, from a tokenized entity list. The text comes back
+ * through GetValueString or GetListValueString. Each label is read by one of four paths.
  * An optional marker is consumed and yields null. A typed form has its value in the following
  * child token list. A reference becomes an unresolved placeholder. Any other token is read in
  * place as the value.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Mirilix.IFC.Base;
 using Mirilix.IFC.Data;
 using static Mirilix.IFC.IFCDataTransformation;
@@ -41,6 +42,42 @@
 			Value = Convert2String(entityTokens, ref position);
 		}
 
+	    /// <summary>
+	    /// Reads an attribute that is a list of labels. Every member is read like a single label,
+	    /// so a reference becomes a placeholder entry that the owning entity has to replace.
+	    /// Members that yield null are left out. An absent list yields null, an empty one an
+	    /// empty result.
+	    /// </summary>
+	    public static List<IfcLabel> GenerateIfcLabelListFromEntityTokenList(List<IFCEntityToken> entityTokens, ref int position)
+	    {
+		    if ((null == entityTokens) || (position >= entityTokens.Count))
+			    return null;
+
+		    List<IfcLabel> ifcLabels = new List<IfcLabel>();
+		    if (entityTokens[position] is IFCEntityTokenList labelTokens)
+		    {
+			    position++;
+			    List<IFCEntityToken> children = labelTokens.Children;
+			    int i = 0;
+			    while ((null != children) && (i < children.Count))
+			    {
+				    int start = i;
+				    if (GenerateIfcLabelFromEntityTokenList(children, ref i) is IfcLabel member)
+					    ifcLabels.Add(member);
+				    if (i == start)
+					    i++; // a token left unread must not stall the loop
+			    }
+			    return ifcLabels;
+		    }
+
+		    // Without a list token the attribute is either absent or a lone label.
+		    if (!(GenerateIfcLabelFromEntityTokenList(entityTokens, ref position) is IfcLabel loneLabel))
+			    return null;
+
+		    ifcLabels.Add(loneLabel);
+		    return ifcLabels;
+	    }
+
 	    public static IFCBasicObject GenerateIfcLabelFromEntityTokenList(List<IFCEntityToken> entityTokens, ref int position, int index = -1)
 	    {
 		    if ((null == entityTokens) || (position >= entityTokens.Count))
@@ -58,8 +95,11 @@
 		    if (dataType == "IFCLABEL")
 		    {
 			    position++;
-			    // If the token after the type name is not a list, null is returned with position
-			    // already one past the type name.
+			    // If the type name is the last token, or the token after it is not a list, null is
+			    // returned with position already one past the type name.
+			    if (position >= entityTokens.Count)
+				    return null;
+
 			    if (!(entityTokens[position] is IFCEntityTokenList childEntityTokens))
 				    return null;
 
@@ -88,5 +128,17 @@
 	    {
 		    return Value;
 		}
+
+	    /// <summary>
+	    /// Joins the values of a label list. Entries without a value, such as placeholders that
+	    /// are not resolved yet, are left out.
+	    /// </summary>
+	    public static string GetListValueString(List<IfcLabel> labels, string separator = ", ")
+	    {
+		    if (null == labels)
+			    return null;
+
+		    return string.Join(separator, labels.Select(label => label?.GetValueString()).Where(value => null != value));
+	    }
     }
 }
